The dummy platform feature switch only half works. With the feature off, the connection list with project counts leaves dummy connections out, but the plain connection list still returns them. The count list also tests every connection against the export side's dummy platform number, so an import connection can be judged by a number that means something else there. With the feature off, both lists should hide dummy connections, each judged by its own connection type; import connections that merely share the number should reappear in the count list. Looking up one connection by id stays unfiltered.

The switch in question is FeatureDummyPlatformEnabled. In the listing with project counts, when the flag is false, every entry whose Platform equals the integer value of MigrationPlatformExport.DummyPlatform is dropped, and then a second filter removes deprecated platforms. The plain listing filters on the requested connection type and on IsDeprecatedPlatform, and then goes straight to the projection. Nothing in that chain consults the flag, so turning the feature off has no effect there.

The gap comes from where the rule lives. The deprecation rule sits in a helper that both listings reach, one directly and the other through a small wrapper, while the dummy rule is written inline in just one of them. Anyone adding or changing a listing has to remember two separate conditions, and one of the two existing listings already lacks the second. I want a single answer to whether a listing shows a platform, and I want both listings to ask that question.

The inline check has a second weakness, which its own comment admits: it compares against the export enum's value whatever the connection type of the entry. A stored platform is a plain int whose meaning depends on that type. For an import entry the comparison is only right if the import enum gives its dummy platform the same number, or if that number is unused there. Copying the condition into the plain listing would spread this assumption, so I correct it as part of making the switch consistent.

To recognise the dummy platform for either type I compare the resolved member name with nameof(MigrationPlatformExport.DummyPlatform), using the existing GetPlatformNameForType with the entry's own type. The obvious alternative is to reference a DummyPlatform member on the import enum as well, but I have not established that such a member exists, and code that names it would not compile if it does not. Limiting the check to export entries is also possible, yet it would expose an import dummy if there is one. The name comparison handles both situations.

Take an export connection stored with the DummyPlatform value, the flag off, and the member neither undefined nor obsolete. Today the count listing removes it, because the integers match, while the plain listing keeps it, because only the deprecation test runs. With the shared rule, IsDeprecatedPlatform is false, the flag is false and the name matches, so both listings leave it out. With the flag on, the first operand of the final condition is true and both listings keep it, as they do now.

For the type mix-up, suppose the export dummy has the number 99 and the import enum uses 99 for an ordinary, current platform. An import connection stored as 99 is missing from the count listing today while the flag is off, although it has nothing to do with the dummy feature. Under the new rule its name resolves through the import type, does not equal DummyPlatform, and the connection is returned. The reverse also holds: an import member named DummyPlatform with a different number slips through today and is hidden afterwards. Whether either case occurs in the real enums still has to be checked, but the result no longer depends on the numbers lining up.

Deprecation is tested first and keeps its meaning, so an undefined or obsolete platform stays hidden whatever the flag says. A dummy platform that someone later marks obsolete would therefore not come back by enabling the feature. The count listing applied both conditions one after the other before, so combining them changes neither the order of the surviving rows nor which rows the deprecation rule removes.

The flag is read inside the rule and not copied into a field at construction. The helper is registered as a singleton, so a stored copy would freeze the value for the life of the process. The price is one property read per candidate row instead of one per request, which is probably negligible for a simple configuration value.

I deliberately leave the lookup by id alone. A listing decides what to offer, whereas a details request names a connection that something may already hold, and turning a display switch into a not-found error would be a much larger change. Since the listings and the lookup now differ more visibly, I state this in the summary of GetConnectionDetails. The header comment also needs its last sentence widened, because obsolete and undefined platforms are no longer the only ones the helpers hide.

Tests should pin both listings with the flag off and on, using an export connection on DummyPlatform next to an ordinary one, and check that only the dummy row comes and goes. A further case should use an import connection carrying the export dummy's number and assert that its visibility follows the import enum's name for that number. An obsolete or undefined platform should stay hidden in both flag states, and a details request for a dummy connection should still succeed with the flag off.

@@ -4,8 +4,9 @@
  * available. Every connection lookup is scoped by the CustomerId of the current user, so an id
  * that belongs to another customer is reported as not found. A stored platform is a plain int,
  * read as the export or the import platform enum depending on the entry's connection type. The
- * private helpers turn that int into a name or description and hide platforms that are undefined
- * or marked Obsolete.
+ * private helpers turn that int into a name or description and decide which platforms the
+ * connection listings hide: those that are undefined or marked Obsolete, and the dummy platform
+ * while its feature is switched off.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.Configs;
@@ -58,17 +59,9 @@
         // type; the steps below only filter and project them.
         var connectionEntries = _connectionRepository.GetSummaryWithProjectCountByCustomerId(_userInfoProvider.CurrentUser.CustomerId, request.ConnectionType);
 
-        // dummy platform feature
-        if (!_featuresConfiguration.FeatureDummyPlatformEnabled)
-        {
-            // The check compares against the export enum's DummyPlatform value for every entry,
-            // whatever its connection type.
-            connectionEntries = connectionEntries.Where(x => x.Platform != (int)MigrationPlatformExport.DummyPlatform); // dummy platform
-        }
-
-		// Drops entries whose platform int is not a defined member of its enum or whose member
-		// carries ObsoleteAttribute.
-		connectionEntries = connectionEntries.Where(IsNotDeprecatedPlatform);
+		// Drops deprecated platforms, and the dummy platform while its feature is disabled. Each
+		// entry is judged by the enum of its own connection type.
+		connectionEntries = connectionEntries.Where(IsVisibleEntry);
 
 		// ConnectionType is cast from the data-access enum to the Core enum, so the two enums must
 		// keep matching numeric values.
@@ -153,7 +146,7 @@
         // The filtering and mapping run in memory on the customer's full list. The result is
         // sorted by the resolved platform name and then by connection name.
         var returnList = connectionEntries.Where(x => x.ConnectionType == request.ConnectionType)
-			.Where(x => !IsDeprecatedPlatform(x.Platform, x.ConnectionType))
+			.Where(x => IsVisiblePlatform(x.Platform, x.ConnectionType))
 			.Select(cEntry =>
 			{
 				return new ConnectionDto
@@ -178,7 +171,8 @@
 
 	/// <summary>
 	/// Uses the same customer-scoped lookup as DeleteConnection, so an unknown id or another
-	/// customer's id both throw NotFoundException.
+	/// customer's id both throw NotFoundException. No platform filter applies here: a connection
+	/// that the listings hide, such as one on the disabled dummy platform, can still be read by id.
 	/// </summary>
 	public ConnectionDetailsDto GetConnectionDetails(int connectionId)
 	{
@@ -269,11 +263,34 @@
 		return AttributesHelper.ReadEnumAttribute<ObsoleteAttribute>(platform) is not null;
 	}
     /// <summary>
-    /// Wraps IsDeprecatedPlatform so it can be passed as a method group to Where on project-count
+    /// Decides whether the connection listings show a platform. A deprecated platform is never
+    /// shown; the dummy platform is shown only while its feature is enabled.
+    /// </summary>
+    private bool IsVisiblePlatform(int platformId, PlatformConnectionType type)
+    {
+        if (IsDeprecatedPlatform(platformId, type))
+        {
+            return false;
+        }
+
+        return _featuresConfiguration.FeatureDummyPlatformEnabled || !IsDummyPlatform(platformId, type);
+    }
+
+    /// <summary>
+    /// Recognises the dummy platform by its member name instead of its number, because the same
+    /// int can stand for different platforms in the export and the import enum.
+    /// </summary>
+    private bool IsDummyPlatform(int platformId, PlatformConnectionType type)
+    {
+        return GetPlatformNameForType(platformId, type) == nameof(MigrationPlatformExport.DummyPlatform);
+    }
+
+    /// <summary>
+    /// Wraps IsVisiblePlatform so it can be passed as a method group to Where on project-count
     /// entries.
     /// </summary>
-    private bool IsNotDeprecatedPlatform(PlatformConnectionWithProjectCountEntry entry)
-    {
-        return !IsDeprecatedPlatform(entry.Platform, entry.ConnectionType);
+    private bool IsVisibleEntry(PlatformConnectionWithProjectCountEntry entry)
+    {
+        return IsVisiblePlatform(entry.Platform, entry.ConnectionType);
     }
 }
